Logistic units can only be created with the next SSCC from our own SSCC range. Pallets that arrive already labelled, for example with an SSCC printed by the supplier, cannot be registered under that label. They get a second SSCC of ours, so the label on the pallet and the one in the system differ. Callers need a way to register a unit under an SSCC it already carries. The SSCC must be a well-formed 18-digit SSCC with a correct check digit and must not already belong to another logistic unit. Units generated from the range must keep behaving exactly as today.

Today the only way this provider creates a TORDENIA_LUID row is GenerateNewLogisticUnitSSCC, which the two GenerateNewLogisticUnit overloads also go through. Inside a transaction scope it asks TordeniaSSCCProvider for the next SSCC of the range, fills a new business object with that SSCC and the optional supplier pallet number, adds it, and returns the internal key as the LUID. The SSCC is always ours. Nothing in the class accepts an SSCC that a caller already has.

That gap shows up at goods receipt. The purchase delivery note provider has a helper that takes an SSCC, and one of its paths ends in GenerateNewLogisticUnit(). So when a delivered SSCC is unknown, it probably just mints a fresh unit with a range SSCC and the delivered label is lost. The lookup side already exists: GetLUIDBySSCC finds the unit for a given SSCC. What is missing is the matching way to create a unit under that SSCC.

I want a public method that takes an external SSCC and the supplier pallet number and returns the new LUID, the same shape as GenerateNewLogisticUnitSSCC minus the out parameter. The caller already knows the SSCC. I do not want to add a parameter to the existing method or an extra overload of GenerateNewLogisticUnit. The range method's contract is "you get the next SSCC back through the out parameter", and mixing in "or use mine" would blur the two cases. It would also make a null argument ambiguous, since supplierPalletNumber is already a nullable string in the same position. A separately named method keeps every existing call exactly as it is.

Both paths must write the row the same way, so I pull the BO part of GenerateNewLogisticUnitSSCC into a private AddLogisticUnit(sscc, supplierPalletNumber). It opens GetNewBO(), sets SSCC and SupplierPalletNumber, and returns Convert.ToInt32(AddBO(...)) from inside the using, so the BO is still disposed. It opens no transaction of its own; the callers own the scope. GenerateNewLogisticUnitSSCC then still draws the SSCC and adds the row in one scope, completes it and returns the same LUID. Its behaviour does not change, and I update its doc comment to point at the external counterpart.

An external SSCC is input, so it has to be checked. Our range values never were, because we produce them. I validate the GS1 form: exactly 18 characters, all digits, and the last digit equal to the check digit of the first 17. The GS1 check digit weights the digits alternately 3 and 1, starting with 3 on the digit next to the check digit. It then takes (10 − sum mod 10) mod 10. With 17 data digits that means the first and every odd position from the left weigh 3. I express it as (SsccLength − 2 − i) % 2 == 0 ? 3 : 1, so index 16 and index 0 both get 3. I put the length into a private constant so the five places that use 18 stay in step. I make the check a public static IsValidSSCC. A scanning dialog would want to validate a label before trying to register it, and the check needs no connection.

As a worked example, take "123456789012345678". The digits at odd positions from the left are 1, 3, 5, 7, 9, 1, 3, 5, 7, which sum to 41 and weigh 123. The even positions are 2, 4, 6, 8, 0, 2, 4, 6, which sum to 32. The total is 155, so the check digit must be 5 and the trailing 8 fails. Today there is nothing to call with it at all. With the new method it is rejected before any database access, while "123456789012345675" is accepted. A 17-digit value, a value with a space, or null all fail the length or digit test.

For a malformed SSCC I throw an ArgumentException naming the parameter. The file reports business rule violations through FensanixErrors and FensanixException. But the factories I know there are specific, like the two master LUID ones, and I will not invent a new error code for the catalogue from here. A bad argument is a caller mistake, and ArgumentException says exactly that.

Duplicates are the other rule. GetLUIDBySSCC uses MIN("InternalKey"), which suggests the table itself does not enforce unique SSCCs, so the provider has to. Inside the new transaction scope I call GetLUIDBySSCC first. If it returns a value, I throw an InvalidOperationException that names the SSCC and the LUID that already holds it. Otherwise I add the row and complete the scope. I rely on GetLUIDBySSCC's documented contract of null for an unknown SSCC. Doing the lookup inside the scope matters. Whether it really shuts out a concurrent insert depends on the isolation level GetNewTransactionScope sets up, probably the serializable default of TransactionScope, and that still has to be checked. Either way it is no worse than the current lookup-then-generate pattern at goods receipt.

I considered validating the SSCCs GenerateNewLogisticUnitSSCC draws from the range as well. I leave that alone. I do not know for certain that the range provider always yields the 18-digit GS1 form, and turning a working generation path into a throwing one is not what this task asks for. The new check only applies where a value comes from outside.

Nothing callers use today changes. GenerateNewLogisticUnit() and GenerateNewLogisticUnit(supplierPalletNumber) still go through GenerateNewLogisticUnitSSCC and return the same LUIDs. The shared implementation's call with null and an out SSCC keeps compiling and behaving the same. GetSSCCByLUID, GetLUIDBySSCC, the item and master checks and SetFullPalletToFalse are untouched. The new members are additive, and the private helper takes no name anyone relies on. The class summary gets one sentence saying an SSCC can come from the range or from outside, so it stays true.

Tests should pin down the check digit with the example above: "123456789012345675" is valid and "123456789012345678" is not. They should also cover null, the empty string, 17 and 19 digits, and a non-digit in the middle, which must all be invalid. The new method must reject a malformed SSCC without touching the database. A second registration of the same valid SSCC must throw and leave only one row. A successful registration must be readable back through GetSSCCByLUID and GetLUIDBySSCC with the supplier pallet number stored. A regression test on GenerateNewLogisticUnitSSCC should show it still stores and returns the range SSCC it drew.

@@ -13,11 +13,14 @@
 {
     /// <summary>
     /// Provider for the logistic units (TORDENIA_LUID): each has an internal key, the LUID, and
-    /// an SSCC.
+    /// an SSCC. The SSCC is either the next one of our SSCC range or, for units that arrive
+    /// already labelled, one that comes from outside.
     /// </summary>
     public class TordeniaLogisticUnitIDProvider : TordeniaDataInternalKeyProvider<TordeniaLogisticUnitID>
     {
         private static readonly ILog s_log = LogProviderCommon.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private const int SsccLength = 18;
 
         public TordeniaLogisticUnitIDProvider(TordeniaDbConnection conn)
         {
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Adds a logistic unit with the next SSCC of the SSCC range and returns its LUID; the SSCC
-        /// comes back through <paramref name="sscc"/>.
+        /// comes back through <paramref name="sscc"/>. For a unit that already carries an SSCC of
+        /// its own use <see cref="AddLogisticUnitWithSSCC"/>.
         /// </summary>
         public int GenerateNewLogisticUnitSSCC(string supplierPalletNumber, out string sscc)
         {
@@ -45,12 +49,36 @@
             using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
             {
                 sscc = new TordeniaSSCCProvider(Connection).GetNewSSCC();
-                using (TordeniaLogisticUnitID logisticUnit = GetNewBO())
+                luid = AddLogisticUnit(sscc, supplierPalletNumber);
+
+                scope.Complete();
+            }
+
+            return luid;
+        }
+
+        /// <summary>
+        /// Adds a logistic unit that arrives with an SSCC of its own, e.g. one printed by the
+        /// supplier, and returns its LUID. The SSCC must be 18 digits with a valid check digit and
+        /// must not belong to another logistic unit yet; it is not taken from the SSCC range.
+        /// </summary>
+        public int AddLogisticUnitWithSSCC(string sscc, string supplierPalletNumber)
+        {
+            if (!IsValidSSCC(sscc))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid SSCC: 18 digits with a GS1 check digit are expected.", sscc), "sscc");
+            }
+
+            int luid;
+            using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
+            {
+                int? existingLuid = GetLUIDBySSCC(sscc);
+                if (existingLuid.HasValue)
                 {
-                    logisticUnit.SSCC = sscc;
-                    logisticUnit.SupplierPalletNumber = supplierPalletNumber;
-                    luid = Convert.ToInt32(AddBO(logisticUnit));
+                    throw new InvalidOperationException(string.Format("The SSCC '{0}' already belongs to the logistic unit {1}.", sscc, existingLuid.Value));
                 }
+
+                luid = AddLogisticUnit(sscc, supplierPalletNumber);
 
                 scope.Complete();
             }
@@ -74,6 +102,36 @@
         {
             object luid = ProviderCommands.Scalar(Connection, "SELECT MIN(\"InternalKey\") FROM \"TORDENIA_LUID\" WHERE \"SSCC\" = @p0", sscc);
             return luid == null ? (int?)null : Convert.ToInt32(luid);
+        }
+
+        /// <summary>
+        /// True when the text is an SSCC in the GS1 form: 18 digits, the last of which is the
+        /// check digit of the first 17.
+        /// </summary>
+        public static bool IsValidSSCC(string sscc)
+        {
+            if (sscc == null || sscc.Length != SsccLength)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < SsccLength; i++)
+            {
+                char c = sscc[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+
+                if (i < SsccLength - 1)
+                {
+                    // Weights alternate 3, 1, 3, ... counted from the digit next to the check digit.
+                    sum += (c - '0') * ((SsccLength - 2 - i) % 2 == 0 ? 3 : 1);
+                }
+            }
+
+            return (10 - sum % 10) % 10 == sscc[SsccLength - 1] - '0';
         }
 
         /// <summary>
@@ -118,5 +176,19 @@
                 ProviderCommands.Execute(Connection, "UPDATE \"TORDENIA_LUID\" SET \"FullPallet\" = @p0 WHERE \"InternalKey\" = @p1", "N", luid);
             }
         }
+
+        /// <summary>
+        /// Adds the logistic unit row for the SSCC and returns its LUID; the caller owns the
+        /// transaction.
+        /// </summary>
+        private int AddLogisticUnit(string sscc, string supplierPalletNumber)
+        {
+            using (TordeniaLogisticUnitID logisticUnit = GetNewBO())
+            {
+                logisticUnit.SSCC = sscc;
+                logisticUnit.SupplierPalletNumber = supplierPalletNumber;
+                return Convert.ToInt32(AddBO(logisticUnit));
+            }
+        }
     }
 }
